The plugin decides in several places whether its preferences view model is available yet. Activation and the restore notification each resolve it with their own version of the same check, the restore path tests for a configured container twice, and service configuration has its own replay logic. The id of the restore event is also written out separately where it is registered and where it is unregistered. Please simplify this so each rule exists once. Behaviour must stay the same: a restore request arriving before the page is first shown still takes effect afterwards, and early activation still does nothing.

The plugin has a period in its life when it exists but its container does not. The constructor registers for the restore event straight away, while the container is only ready once ConfigureServices sets _isConfigured. Anything that wants the view model in between has to cope with its absence. The present code does cope, but it works the answer out again each time, and that repetition is what I want to remove.

Two places resolve the view model. OnActivated uses a null-coalescing expression with a nested conditional on _isConfigured, ending in GetService or null. EnableRestoreButton returns early when _isConfigured is false and then uses a null-coalescing assignment with the same GetService call. They express one rule: reuse the cached instance, otherwise resolve it if the container is ready, otherwise have nothing. A reader has to compare two shapes to find that out.

The restore path repeats itself further. OnEnableRestoreEvent branches on _isConfigured, and the method it calls in the true branch tests the same field again. The false branch sets _isEnableRestoreEventCached, and ConfigureServices then tests that flag, calls EnableRestoreButton and clears the flag. So remembering a request, applying it and forgetting it are spread over three methods, and none of them shows the whole sequence.

The event id has a smaller version of the same trouble. The literal stands once in RegisterForEvent and once in UnregisterForEvent, with a comment warning that the two must match or the handler stays registered. A comment is a weak way to hold two strings together. A single private constant, EnableRestoreEventId, makes the match automatic, and the warning can move to the constant, where someone changing the id will read it.

For the view model I settle on one private method, GetPreferencesViewModel, which returns the cached instance, resolves it when the container is configured, and otherwise returns null. A nullable return fits the present code, since both consumers already treat null as nothing to do. I consider a Try-style method with an out parameter, but telling the compiler about nullability there needs an attribute and another import, and it gains nothing over a plain null check.

For the restore request I prefer a record-then-apply shape to the current either-or. The handler always sets a pending flag and then calls ApplyPendingRestore. That method returns if nothing is pending or if there is no view model, and otherwise sets IsRestoreEnabled and clears the flag. ConfigureServices calls the same method once the container is ready. The handler no longer needs to know about _isConfigured, because the absence of a view model already carries that information.

A lighter option is to keep EnableRestoreButton and only drop its guard. That leaves the branch in the handler and the replay block in ConfigureServices, so the ownership of the flag stays scattered. Resolving the view model eagerly in the constructor would remove the waiting altogether, but it would move the container build to an earlier moment. That is a change of behaviour rather than a simplification, so I leave the timing alone.

The flag deserves a name that fits its meaning. Its present description says the event was cached and subscribed, yet the flag has nothing to do with subscription. I call it _isRestorePending and describe who sets it and who clears it. The explicit assignment to false in the constructor can go as well, since a bool field starts as false and the handler is registered only after that assignment.

Take a restore event that arrives before the first show. Today _isConfigured is false, so _isEnableRestoreEventCached becomes true and nothing else happens; ConfigureServices later sets _isConfigured to true, sees the flag, sets IsRestoreEnabled to true and resets the flag to false. With the new shape _isRestorePending becomes true, GetPreferencesViewModel returns null and the flag stays true. ConfigureServices then applies it, which leaves IsRestoreEnabled true and the flag false. The result is the same.

Take the same event after configuration. Today the handler goes straight to EnableRestoreButton and IsRestoreEnabled becomes true without the flag being touched. Under the new code the flag goes to true, the view model is found, IsRestoreEnabled becomes true and the flag returns to false within the same call. Several events before the first show also collapse into one, exactly as now, because a bool records only that a request exists.

Activation keeps its outcomes too. With _isConfigured false and no cached instance, the present expression yields null and the method returns before RetrieveUserSelection; GetPreferencesViewModel yields null for the same inputs. With _isConfigured true, both resolve once and store the result in _preferencesViewModel, so a later activation or restore request gets the same object. The trace message after the refresh is still reached only when a refresh has happened.

Order matters in ConfigureServices. _isConfigured has to be true before ApplyPendingRestore runs, otherwise GetPreferencesViewModel resolves nothing and the request simply stays pending. The present comment makes that point in terms of EnableRestoreButton, so it has to be reworded to name the method that now holds the condition. The call itself needs no surrounding test, because ApplyPendingRestore returns at once when no request is waiting.

I also think about failure and timing. The flag is cleared only after IsRestoreEnabled is set, which matches the replay today, where clearing follows the call. If the console raises the event on another thread, recording the request before looking for the view model leaves less room for it to be missed than testing first and recording afterwards. I would not call this thread-safe, though, since there is no lock, and whether such calls happen would have to be checked on the console side.

Tests should pin down the sequences rather than the helpers. An event before OnShown must leave IsRestoreEnabled true afterwards, an event after OnShown must set it directly, and showing without any event must not set it. Activation before configuration must return quietly, and the id passed to UnregisterForEvent must equal the one passed to RegisterForEvent. PreferencesPluginIoc is reached statically and probably takes its configuration only once, so tests that show the plugin likely need separate processes or one ordered scenario. No public member changes, so callers should need no adjustment.

@@ -56,6 +56,12 @@
         private const int TelemetryPluginPriority = 100;
 
         /// <summary>
+        /// Id of the console event that asks for the Restore button to be enabled. Registering and
+        /// unregistering must use the same id, or the handler stays registered.
+        /// </summary>
+        private const string EnableRestoreEventId = "{ea95fe1c-9672-4d27-bb9c-ae946f1cf2cb}";
+
+        /// <summary>
         /// An instance to the log object which should be used when writing log messages.
         /// </summary>
         private readonly ILog _log;
@@ -115,9 +121,10 @@
         private bool _disposedValue;
 
         /// <summary>
-        /// Indicating if the EnableRestore event was cached and subscribed
-        /// </summary>
-        private bool _isEnableRestoreEventCached = false;
+        /// True while a request to enable the Restore button waits for the view model. Set by
+        /// OnEnableRestoreEvent and cleared by ApplyPendingRestore.
+        /// </summary>
+        private bool _isRestorePending;
 
         /// <summary>
         /// Indicates whether the telemetry consent first launch page check has already run.
@@ -178,10 +185,8 @@
             // A running plugin condition from the consent service can start the consent check
             // again if startup did not reach it.
             _telemetryConsentService.TelemetryConsentPluginConditionEvent += TelemetryConsentService_TelemetryConsentPluginConditionEvent;
-            _isEnableRestoreEventCached = false;
-            // The same event id and handler must be passed to UnregisterForEvent in OnStopPlugin,
-            // or the handler stays registered.
-            _console.RegisterForEvent("{ea95fe1c-9672-4d27-bb9c-ae946f1cf2cb}", OnEnableRestoreEvent);
+            // OnStopPlugin unregisters the same event id and handler.
+            _console.RegisterForEvent(EnableRestoreEventId, OnEnableRestoreEvent);
 
             GearMenuItem gearMenuItem = new GearMenuItem(Resources.Resources.Preferences_GearMenuItem,
                                                         new RelayCommand(ShowPreferencesPage));
@@ -223,7 +228,7 @@
         /// </summary>
         public void OnStopPlugin()
         {
-            _console.UnregisterForEvent("{ea95fe1c-9672-4d27-bb9c-ae946f1cf2cb}", OnEnableRestoreEvent);
+            _console.UnregisterForEvent(EnableRestoreEventId, OnEnableRestoreEvent);
         }
 
 
@@ -232,18 +237,16 @@
         /// </summary>
         public void OnActivated()
         {
-            // OnActivated can run before OnShown has configured the container. The cached instance
-            // is reused once one has been resolved.
-            _preferencesViewModel = _preferencesViewModel ?? (_isConfigured ? PreferencesPluginIoc.GetService<IPreferencesViewModel>() : null);
-
-            // With no view model there is nothing to refresh. The user selection is read on a
-            // later activation.
-            if (_preferencesViewModel == null)
+            IPreferencesViewModel? preferencesViewModel = GetPreferencesViewModel();
+
+            // OnActivated can run before OnShown has configured the container. With no view model
+            // there is nothing to refresh; the user selection is read on a later activation.
+            if (preferencesViewModel == null)
             {
                 return;
             }
 
-            _preferencesViewModel.RetrieveUserSelection();
+            preferencesViewModel.RetrieveUserSelection();
 
             _log.Trace("Invoked OnActivated, RetrieveUserSelection has been called");
         }
@@ -285,35 +288,46 @@
         {
             _log.Info($"{nameof(OnEnableRestoreEvent)} - sender = {sender}, args = {e}");
 
-            // Before the container is configured there is no view model to update. The request is
-            // remembered and replayed at the end of ConfigureServices.
-            if (_isConfigured)
-            {
-                EnableRestoreButton();
-            }
-            else
-            {
-                _isEnableRestoreEventCached = true;
-            }
-        }
-
-        /// <summary>
-        /// Enables Restore button
-        /// </summary>
-        private void EnableRestoreButton()
-        {
-            // Guard for direct callers; resolving the view model needs a configured container.
-            if (!_isConfigured)
+            // The request is always recorded first. If it cannot be applied yet, it stays pending
+            // until the end of ConfigureServices.
+            _isRestorePending = true;
+            ApplyPendingRestore();
+        }
+
+        /// <summary>
+        /// Enables the Restore button if that was requested and the view model is available
+        /// </summary>
+        private void ApplyPendingRestore()
+        {
+            if (!_isRestorePending)
             {
                 return;
             }
 
-            _preferencesViewModel ??= PreferencesPluginIoc.GetService<IPreferencesViewModel>();
-
-            if (_preferencesViewModel != null)
-            {
-                _preferencesViewModel.IsRestoreEnabled = true;
-            }
+            IPreferencesViewModel? preferencesViewModel = GetPreferencesViewModel();
+
+            // With no view model to update, the request is left pending.
+            if (preferencesViewModel == null)
+            {
+                return;
+            }
+
+            preferencesViewModel.IsRestoreEnabled = true;
+            _isRestorePending = false;
+        }
+
+        /// <summary>
+        /// Gets the cached view model, resolving it on first use once the container is configured
+        /// </summary>
+        /// <returns>The view model, or null while the container is not configured</returns>
+        private IPreferencesViewModel? GetPreferencesViewModel()
+        {
+            if (_preferencesViewModel == null && _isConfigured)
+            {
+                _preferencesViewModel = PreferencesPluginIoc.GetService<IPreferencesViewModel>();
+            }
+
+            return _preferencesViewModel;
         }
 
         /// <summary>
@@ -431,16 +445,11 @@
 
             PreferencesPluginIoc.ConfigureServices(services.BuildServiceProvider());
 
-            // Must be set before replaying the cached event, since EnableRestoreButton returns
-            // early while _isConfigured is false.
+            // Must be set before applying a pending restore request, since GetPreferencesViewModel
+            // resolves nothing while _isConfigured is false.
             _isConfigured = true;
 
-            if (_isEnableRestoreEventCached)
-            {
-                EnableRestoreButton();
-
-                _isEnableRestoreEventCached = false;
-            }
+            ApplyPendingRestore();
         }
         /// <summary>
         /// Cleanup called by dispose function.
